While the dev console handler is enabled, every message Unity logs becomes a console entry, whatever its type. In a chatty scene, plain logs bury the warnings and errors people open the console to find. Let whoever holds the handler choose the least severe type of message that gets an entry, and be able to change that at any time. Messages below it must still reach the earlier handler, and exceptions must always get an entry. The handler's own enabled and disabled messages follow the same rule. Unless someone chooses otherwise, everything keeps appearing as now.

LogFormat does two things for each message. It hands the message to the handler it replaced, then formats the text and passes it to AppendLog with its type. Nothing between those steps looks at logType, so a plain log gets a console entry on the same terms as an error. Since new entries go to the front, a burst of routine logs pushes the one useful warning further down. The type is already in hand at that point, so all that is missing is somewhere to state a preference and a check that honours it.

Unity's logger has its own type filter, but that is the wrong tool here. It sits ahead of whatever handler is installed, so raising it would also keep messages from the previous handler, and the ordinary log output would lose them. The need is narrower: a quieter console with the forwarded stream left whole. That puts the check inside LogFormat, after the forwarding call and before string.Format. A message that gets no entry then also skips the formatting that only the entry needs.

I want a single threshold, a settable property named MinimumLogType, and not a separate switch per type. One value answers the usual question, which is how serious a message has to be before it is worth showing, and it avoids odd combinations such as hiding errors while showing plain logs. Because it is an ordinary property read on every message, it can change while the handler is enabled and applies from the next message. Entries already in the console stay where they are.

The trap is comparing LogType values directly. The enum runs Error 0, Assert 1, Warning 2, Log 3, Exception 4, so severity falls as the number rises until Exception, which has the largest number and is the most serious. Any plain numeric comparison gets at least one type wrong. I therefore rank the types explicitly in a small private helper: Log 0, Warning 1, Assert 2, Error 3, Exception 4. That is the same order Unity's own filter follows, so the setting should hold no surprises. An unknown type falls into the default branch and ranks as a plain log.

Take a threshold of Warning and a call to LogFormat with LogType.Log, the format "{0}" and the argument "tick". Today the text becomes "tick" and goes to AppendLog. With the check, the message is still forwarded, then rank 0 is compared with rank 1 and the method returns without an entry. The same call with LogType.Error and "Boom" ranks 3 against 1, so it is formatted and appended exactly as before.

The default has to be LogType.Log. DevConsoleController switches the handler on by setting IsEnabled, and GlobalInstallerBuilder binds an instance; neither knows about a threshold, and both should get what they get now. With Log as the minimum the threshold ranks 0, no type ranks below that, and the early return is never taken. The constructor keeps its signature, so the binding is unaffected.

Exceptions need no check. They are appended with LogType.Exception, which holds the top rank, so even the strictest threshold would let them through. The handler's own Enabled and Disabled messages are different: they go through Debug.Log, so a threshold above Log keeps them out of the console, although they are still forwarded. I considered exempting them, but someone who asks for warnings and up should not get plain logs from the handler itself. The comment beside the swap says those messages reach the console, so it has to state the condition, and the header comment can no longer say that every message is added.

A test should use a stub as the previous handler and send one message of each type under each threshold, checking that the stub receives all of them and that only types at or above the threshold gain an entry. The cases that matter most are Assert against Error and Exception against everything, because those are where enum order and severity are easiest to confuse. One more case should leave the threshold untouched and confirm that a plain log still gets its entry.

@@ -1,7 +1,8 @@
 /*
  * While enabled, installs itself as Unity's log handler. Each message is forwarded to the handler
- * it replaced and also added to the front of DevConsoleLog as a root entry, with its remaining
- * lines as children. Disabling puts the earlier handler back.
+ * it replaced. Each one at least as severe as MinimumLogType is also added to the front of
+ * DevConsoleLog as a root entry, with its remaining lines as children. Disabling puts the
+ * earlier handler back.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     private bool _isEnabled;
     private ILogHandler _previousLogHandler;
+
+    /// <summary>
+    /// The least severe type of message that is added to <see cref="DevLog"/>. Less severe messages
+    /// are still forwarded to the previous log handler. From least to most severe the order is Log,
+    /// Warning, Assert, Error, Exception, so the default of <see cref="LogType.Log"/> adds everything.
+    /// </summary>
+    public LogType MinimumLogType { get; set; } = LogType.Log;
 
     public bool IsEnabled
     {
@@ -32,7 +40,8 @@
                 _previousLogHandler = Debug.unityLogger.logHandler;
                 Debug.unityLogger.logHandler = this;
                 // This message is logged after the swap so that it also reaches the console; the
-                // Disabled message below is logged before restoring for the same reason.
+                // Disabled message below is logged before restoring for the same reason. Both are
+                // plain logs, so a MinimumLogType above Log keeps them out of the console.
                 Debug.Log($"{nameof(LogToNotification)} Enabled");
             }
             else
@@ -52,6 +61,13 @@
     public void LogFormat(LogType logType, UnityEngine.Object context, string format, params object[] args)
     {
         _previousLogHandler?.LogFormat(logType, context, format, args);
+
+        // The message has already been forwarded, so only the console entry is skipped.
+        if (GetSeverity(logType) < GetSeverity(MinimumLogType))
+        {
+            return;
+        }
+
         string fullLog = string.Format(format, args);
         AppendLog(fullLog, logType);
     }
@@ -61,6 +77,25 @@
         _previousLogHandler?.LogException(exception, context);
         string fullLog = exception.Message + "\n" + exception.StackTrace;
         AppendLog(fullLog, LogType.Exception);
+    }
+
+    // The numeric values of LogType do not follow severity: Exception has the highest value, but
+    // Error has the lowest. The types are therefore ranked explicitly.
+    private static int GetSeverity(LogType logType)
+    {
+        switch (logType)
+        {
+            case LogType.Exception:
+                return 4;
+            case LogType.Error:
+                return 3;
+            case LogType.Assert:
+                return 2;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     private void AppendLog(string fullLog, LogType logType)
